A menu can be moved to the split side only as a whole: single-row moves refuse menu rows and send the caller to the whole-menu move. The way back has no such path. Moving a menu back works one row at a time, so its parts can end up on both sides of the split and be booked separately. Please make it possible to move a whole menu back to the original side in one step, mirroring the forward move. Callers also need a way to ask whether a position is a menu row before choosing which move to call, without changing anything.

The class keeps every table row in modiList with two quantities: menge, which is still on the original side, and menge2, which has been moved to the split side. Menu rows are the twelve-field rows whose field 10 (timb) is positive. In SplittToRight such a row is refused: it returns "MB" before touching any quantity, and the comment there says this tells the caller to use SplittToRightWithSorting. That method looks up the timb number of pos, walks modiList from pos onward, and moves the full menge of every row sharing that number. The caller's list is updated too, so the menu moves as one unit.

SplittToLeft has no counterpart to this. Its summary says only that splMenge, or one unit, moves from the split quantity back to the original quantity, and nothing in it looks at timb. Take two menu rows 0004 and 0005, both with menge "0000", menge2 "0002" and timb "3". SplittToLeft("0004", 0) turns 0004 into menge "0001", menge2 "0001" and leaves 0005 untouched. The menu is now split across both sides, which is exactly what the "MB" guard prevents in the other direction. A later rebooking based on menge2 would then book half a menu.

The obvious fix, making SplittToLeft return "MB" for menu rows as SplittToRight does, is not an option. I know the program writes the result of SplittToLeft straight into the displayed list at the row index (BonierListe[zeileIndex] = SplittPos.SplittToLeft(...)). A returned "MB" would replace a table row with the text "MB". So SplittToLeft keeps its contract, and the new behaviour comes as two public additions. SplittToLeftWithSorting mirrors SplittToRightWithSorting. IsMenuPosition lets a caller check pos first and pick the right method without any row being changed. SplittToRight keeps its "MB" return as it is.

I do not want a second copy of the forward method's hundred-odd lines. Its body becomes a private SplittMenu(list, pos, toRight). SplittToRightWithSorting calls it with true, SplittToLeftWithSorting with false. The public signature of SplittToRightWithSorting does not change, and its caller passes BonierListe and gets the same bool back. The body is unchanged except for the two spots that depend on direction: which quantity sets the multiplier, and which way the quantities move.

The timb lookup at the top of the old method becomes GetMenuNummer(pos), so IsMenuPosition can share it. The old loop broke out once it found a matching twelve-field row with a positive field 10, and otherwise left timbnr empty. The helper returns that value at the same point and string.Empty after the loop, so the result is the same in every case. A matching twelve-field row whose field 10 does not parse still throws from int.Parse, as before. IsMenuPosition is true exactly when this helper returns something non-empty. So it agrees with the condition SplittToRight uses to return "MB", only without loading the row into the instance fields.

In the row loop, the twelve-field branch used to set multiplikator from menge before reading menge2. For the left direction the multiplier has to be the split quantity, so menge2 and timb are read first and multiplikator becomes menge when toRight is true and menge2 otherwise. For the forward direction the value is the same int.Parse(menge) as before. The reordering only changes when menge2 and timb are assigned within the same block, not what they hold.

The move block is the other direction-dependent part. The forward branch stays as it is: cap multiplikator at t, subtract from t and add to a, or move a single unit when multiplikator is 0 and t is non-zero. The backward branch uses the same pattern, capped at a: add to t and subtract from a, or move one unit back when a is non-zero. This matches the rules SplittToRight and SplittToLeft already use for splMenge, so the four moves behave alike. After the block the existing lines set CheckIfBookedList from a, reformat both quantities with D4, rebuild the row and replace the caller's row. Those lines serve both directions as they are.

With the example rows, SplittToLeftWithSorting(list, "0004") first finds timbnr "3". From 0004 onward it treats both rows as twelve-field rows with timb "3". For 0004 the multiplier is 2 (from menge2), so t becomes 2, a becomes 0, and the row is rebuilt with menge "0002" and menge2 "0000". CheckIfBookedList for it goes back to false. 0005 gets the same. anzahl ends at 2, so the method returns true, just as the forward move reports a menu with several parts. Under the present code the same caller could only reach this state with two separate SplittToLeft calls. Nothing stops it from making only one.

Some edge cases carry over from the forward method. If pos is not a menu row, timbnr is empty, and only rows from pos onward whose field 10 trims to empty match. The forward method behaves the same way, and the return value is false unless more than one row matched. If a menu row already has menge2 "0000", the left multiplier is 0 and the else branch does nothing because a is 0. The row is still counted in anzahl, which also mirrors the forward case where menge is already 0. multiplikator still carries over from one matched row to the next when a later row is not twelve fields long. I keep that in both directions rather than change forward behaviour on the side.

Direction also affects the capping. Going right, the multiplier comes from menge and is capped at t, so the cap never bites on the row that set it. Going left, it comes from menge2 and is capped at a, with the same effect. The cap matters only for carried-over values on later rows, and there the existing rule applies unchanged in each direction.

Some comments need to follow. The file header lists the methods that move quantity and now also names SplittToLeftWithSorting and IsMenuPosition. The SplittToLeft summary now says plainly that it does not refuse menu rows and points to the check and the whole-menu move back. The comment beside the "MB" return in SplittToRight mentions that IsMenuPosition gives the same answer without touching the row. The summary of the forward method stays as it is, and the new method and the shared helper get their own summaries.

A test should build the class with eleven-field input rows where two rows share a positive field 10. That makes isMA true and gives twelve-field rows in modiList. The test should move the menu right and then left and check that both rows come back to their original menge with menge2 "0000". It should check that ListTischPosUmbuchen then takes the "nothing booked" path. It should also check that IsMenuPosition is true for those positions and false for a row with field 10 "0" or a ten-field input row. And it should check that SplittToRightWithSorting still gives the exact strings it gives today for the forward move.

@@ -2,7 +2,9 @@
  * Holds the rows of a table during a split, each with a second quantity that counts how much has
  * been moved to the split side. The constructor copies every input row into modiList with an extra
  * "0000" split field and shows the first eight rows in blList. SplittToRight,
- * SplittToRightWithSorting and SplittToLeft move quantity between the original and split fields.
+ * SplittToRightWithSorting, SplittToLeft and SplittToLeftWithSorting move quantity between the
+ * original and split fields; IsMenuPosition tells whether a row belongs to a menu that has to be
+ * moved as a whole.
  * Each of them loads a row into the shared instance fields, changes menge and menge2, and rebuilds
  * the row with GetNewStringTisch, so these steps must run in that order. GetSumme totals both
  * sides, and ListTischPosUmbuchen returns position|quantity pairs for the rebooking; PageUp and
@@ -149,7 +151,8 @@
                     if (arrUmspltt.Length == 12)
                     {
                         // Menu rows (timb > 0) are not changed here; "MB" signals the caller to
-                        // use SplittToRightWithSorting.
+                        // use SplittToRightWithSorting. IsMenuPosition gives the same answer
+                        // without touching the row, which is what SplittToLeft callers need.
                         if (int.Parse(arrUmspltt[10].Trim()) > 0)
                         {
                             return "MB";
@@ -201,35 +204,73 @@
         }
 
         /// <summary>
+        /// Tells whether the row at pos belongs to a menu, that is whether it is a twelve-field
+        /// row with a positive timb number. Such rows should be moved with
+        /// SplittToRightWithSorting or SplittToLeftWithSorting so the menu stays together.
+        /// </summary>
+        public bool IsMenuPosition(string pos)
+        {
+            return GetMenuNummer(pos) != string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the timb number of the row at pos, or empty when pos is not found or is not a
+        /// menu row.
+        /// </summary>
+        private string GetMenuNummer(string pos)
+        {
+            for (int j = 0; j < modiList.Count; j++)
+            {
+                // "timbnr" wird gebraucht für die Menüs (Back-Block)
+                string strLine = modiList[j];
+                string[] arrUmspltt = strLine.Split('|');
+
+                if (arrUmspltt[0].Trim() == pos)
+                {
+                    // hier nur Menüs abfangen ......
+                    if (arrUmspltt.Length == 12)
+                    {
+                        // The timb number is taken only from a twelve-field row with a positive
+                        // field 10.
+                        if (int.Parse(arrUmspltt[10].Trim()) > 0)
+                        {
+                            return arrUmspltt[10].Trim();
+                        }
+                    }
+                }
+            } // end - for
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Moves a whole menu at once: every row from pos onward that shares pos's timb number has
         /// its full quantity moved to the split side, and the matching row in the caller's list is
         /// replaced too.
         /// </summary>
         public bool SplittToRightWithSorting(List<string> list, string pos)
         {
-            string timbnr = string.Empty;
+            return SplittMenu(list, pos, true);
+        }
+
+        /// <summary>
+        /// The reverse of SplittToRightWithSorting: every row from pos onward that shares pos's
+        /// timb number has its full split quantity moved back to the original side, and the
+        /// matching row in the caller's list is replaced too.
+        /// </summary>
+        public bool SplittToLeftWithSorting(List<string> list, string pos)
+        {
+            return SplittMenu(list, pos, false);
+        }
+
+        /// <summary>
+        /// Shared work of both menu moves. toRight moves from menge to menge2, otherwise from
+        /// menge2 back to menge.
+        /// </summary>
+        private bool SplittMenu(List<string> list, string pos, bool toRight)
+        {
+            // If pos is no menu row, timbnr stays empty.
+            string timbnr = GetMenuNummer(pos);
             int multiplikator = 0;
-            for (int j = 0; j < modiList.Count; j++)
-            {
-                // "timbnr" wird gebraucht für die Menüs (Back-Block)
-                string strLine = modiList[j];
-                string[] arrUmspltt = strLine.Split('|');
-
-                if (arrUmspltt[0].Trim() == pos)
-                {
-                    // hier nur Menüs abfangen ......
-                    if (arrUmspltt.Length == 12)
-                    {
-                        // The timb number is taken only from a twelve-field row with a positive
-                        // field 10. If none is found, timbnr stays empty.
-                        if (int.Parse(arrUmspltt[10].Trim()) > 0)
-                        {
-                            timbnr = arrUmspltt[10].Trim();
-                            break;
-                        }
-                    }
-                }
-            } // end - for
 
 
             // anzahl counts the rows moved; the return value is true only if more than one row was
@@ -265,11 +306,12 @@
 
                     if (arrUmspltt.Length == 12)
                     {
-                        // For a menu row the multiplier is the row's own quantity, so all of it
-                        // moves. Example: menge "0002" and menge2 "0000" become "0000" and "0002".
-                        multiplikator = int.Parse(menge);
+                        // For a menu row the multiplier is the quantity on the side it leaves, so
+                        // all of it moves. Example to the right: menge "0002" and menge2 "0000"
+                        // become "0000" and "0002"; to the left the same row goes back.
                         menge2 = arrUmspltt[11].Trim();
                         timb = arrUmspltt[10].Trim();
+                        multiplikator = toRight ? int.Parse(menge) : int.Parse(menge2);
                     }
                     else
                     {
@@ -278,23 +320,46 @@
 
                     int t = int.Parse(menge);
                     int a = int.Parse(menge2);
-                    // Same capping rule as in SplittToRight, here applied with the row's full
-                    // quantity.
-                    if (multiplikator > 0)
-                    {
-                        if (multiplikator > t)
-                        {
-                            multiplikator = t;
-                        }
-                        t = checked(t - multiplikator);
-                        a = checked(a + multiplikator);
+                    // Same capping rule as in SplittToRight and SplittToLeft, here applied with the
+                    // row's full quantity on the side it leaves.
+                    if (toRight)
+                    {
+                        if (multiplikator > 0)
+                        {
+                            if (multiplikator > t)
+                            {
+                                multiplikator = t;
+                            }
+                            t = checked(t - multiplikator);
+                            a = checked(a + multiplikator);
+                        }
+                        else
+                        {
+                            if (t != 0)
+                            {
+                                t = checked(t - 1);
+                                a = checked(a + 1);
+                            }
+                        }
                     }
                     else
                     {
-                        if (t != 0)
-                        {
-                            t = checked(t - 1);
-                            a = checked(a + 1);
+                        if (multiplikator > 0)
+                        {
+                            if (multiplikator > a)
+                            {
+                                multiplikator = a;
+                            }
+                            t = checked(t + multiplikator);
+                            a = checked(a - multiplikator);
+                        }
+                        else
+                        {
+                            if (a != 0)
+                            {
+                                t = checked(t + 1);
+                                a = checked(a - 1);
+                            }
                         }
                     }
 
@@ -324,7 +389,8 @@
         /// <summary>
         /// The reverse of SplittToRight: splMenge, or one unit when splMenge is 0 or less, moves
         /// from the split quantity back to the original quantity. It returns the rebuilt row, or
-        /// empty when pos is not found.
+        /// empty when pos is not found. Unlike SplittToRight it does not refuse menu rows; callers
+        /// can check IsMenuPosition and use SplittToLeftWithSorting to move a whole menu back.
         /// </summary>
         public string SplittToLeft(string pos, int splMenge)
         {
